After a support request is sent successfully, the typed message stays in the form, ready to be sent again. A host that keeps the form alive should be able to opt in to having the message emptied after success. Client details, failed sends and existing hosts must behave as they do now.

On an OK response the view model shows the success text and then invokes CloseParent, if one is set. Nothing touches Message on that path. The send command stays enabled while the client fields and the message are filled and a newsletter choice is set, so a successful send leaves it enabled with the same text. That is harmless when the view model is thrown away with its window, and the contact command does build a new one each time. The licences report view model, however, holds a UserInfoViewModel as a property, so the old text probably reappears if that report is shown again with the same instance.

I make this a choice for the host, off by default, because emptying the message every time would change what present hosts get. Emptying it from CloseParent would also be possible, but that callback is optional and its job is closing; each host would have to repeat the same step. The success branch already knows that the request went through. Only Message is emptied: the client details are shared and worth keeping for the next request.

Take Message as "Cannot open the dock" with all details filled. Today an OK response leaves that text in place and the command enabled. With the option on, Message becomes an empty string, and assigning it through the property makes the command re-check itself and go disabled. With the option off, the result is the same as today. A null response or any other status never reaches the success branch, so the text remains for a retry either way.

The order matters slightly. I empty the message after the confirmation is shown and before the parent is asked to close, so the state is already clean if closing tears down the view or throws. Tests should pin an OK response with the option on and off, a failed response with it on, and an OK response with no CloseParent set. They should also check that the client details survive.

@@ -4,7 +4,8 @@
  * then builds the send command before wiring the change handlers. The command stays enabled only
  * while every client field and the message are filled and a newsletter choice is set. Edits to
  * Message or to any ClientInfo property make the command re-check that. On an OK response the view
- * model shows the server's text or a default text and then asks the parent to close; any other
+ * model shows the server's text or a default text, empties Message if ClearMessageOnSuccess is
+ * set, and then asks the parent to close; any other
  * outcome shows an error.
  */
 using System;
@@ -36,6 +37,12 @@
         /// </summary>
         public Action CloseParent { get; set; }
 
+        /// <summary>
+        /// Optional, off by default. When true, a successful send empties Message, so a form that
+        /// stays in use does not offer the same text again. The client details are kept.
+        /// </summary>
+        public bool ClearMessageOnSuccess { get; set; }
+
         public UserInfoViewModel( IEmailService emailService, IMessageService messageService, Func<string> supportRequestProvider )
         {
             if ( emailService == null )
@@ -147,6 +154,12 @@
                     }
 
                     _messageService.ShowMessage( successfulMessage, title );
+
+                    // Setting the property also makes the send command re-check its state.
+                    if ( ClearMessageOnSuccess )
+                    {
+                        this.Message = string.Empty;
+                    }
 
                     // Closing happens only on success, so after an error the typed message stays
                     // for a retry.
